The no-server start-up test takes a free loopback port, gives it back to the system, and only then points the app at it. From that moment any other process, or another test running alongside, can be handed the same port and start answering. The test then fails for no fault of the app, or passes without having met a dead address. The address must stay unanswered for as long as the test needs it. If something does answer there, the test should say so plainly instead of failing on a missing toast.

The nested NoServer class wants an init address where nobody answers. Today ClosedPort starts a TcpListener on loopback port 0, reads the port that the system picked, stops the listener and returns the number. The constructor puts that number into the address it passes to the PhoneJob base. So by the time the app has the address, nothing in the test owns the port any more.

That is the bug: "closed" is true only at the instant of listener.Stop(). Suppose the system picks 50123. The listener on 50123 stops, the method returns 50123, and the base gets http://127.0.0.1:50123 while 50123 is back in the pool of free ports. If another program then asks for a free port and receives 50123, the app's request for the init settings reaches a live listener. Other test classes probably open loopback ports too and may run in parallel, which makes this more than a theoretical collision.

The outcome of a collision is also hard to read. If the stranger sends something usable, the expected toast about empty init settings is absent and the failure looks like a regression in start-up. If the stranger sends rubbish, the toast may still appear, and the test passes without having tried an address with no server. Nothing in Start_SaysNoSettings tells these cases apart, since it looks only at the screen.

The cure is to keep the port instead of releasing it. A TCP socket that is bound but never told to listen does both jobs: the system regards the port as taken, so it does not give it to the next caller asking for a free one, and a connection attempt is refused because no listener exists. Keeping the present TcpListener running would hold the port too, but it would accept connections, and the app would then wait for a reply instead of being turned away. That is a different situation from the one the class describes.

Ownership has to outlive the constructor's argument expression. A local variable in ClosedPort is not enough, because an unreferenced socket can be finalised and closed at any time, which brings the race back in a less predictable form. An instance field cannot be read in the arguments to base(...), as the instance does not exist yet. A static readonly field can be, and it is initialised before its first use, so HeldPort is bound before the address is put together.

Being static, the socket lives until the test process ends. I accept that deliberately: it is one idle socket, and closing it earlier would mean hooking into whatever clean-up PhoneJob has, which I would have to check first. Every NoServer instance shares the same port, and that does no harm because nothing is ever served on it. If binding fails, the type initialiser throws and the test fails at once, which is right, since its premise cannot be set up.

ClosedPort keeps its name and its int result, so the constructor line stays as it is. It now just reads the port from HeldPort. With 50123 again, the app still gets http://127.0.0.1:50123, but this time the port is bound by our own socket during the whole start-up, and a second request to the system for a free port yields some other number.

I also want the premise itself checked, because a bound socket is a quiet arrangement that someone could later turn into a listening one. A small Connect helper tries to reach the port from the test and returns a SocketError: Success if the connection goes through, otherwise the code carried by the SocketException. The test compares that with ConnectionRefused before it looks at the screen. Were something listening on 50123, the failure would read as expected ConnectionRefused, actual Success, which points straight at the port. Comparing the exact code is stricter than accepting any exception, and a timeout or an unreachable network would not be the situation under test either.

The helper asks for an IPv4 client, matching both the bound address and the 127.0.0.1 in the init address. It disposes the client on every path. On some platforms a refused loopback connection probably takes a moment longer because the system retries, but the app's own request to a closed port pays that cost already, so one further attempt is tolerable.

The two existing assertions, for the login page and for the toast, stay exactly as they are and follow the new check. The comments need attention, though: the one on ClosedPort says that stopping the listener leaves the port with no one answering, which stops being how it works, and the file's opening comment should say that the port is held. What the test pins down is then complete: the address refuses connections, and with that address start-up still reaches the login page and reports the empty settings.

@@ -2,8 +2,8 @@
  * UI tests for the app's start: the login screen it opens on, registering a card with a code read
  * off the screen, a card login that meets an expired licence and then a wrong password, and the
  * login screen's two links. The outer class uses PhoneJob's parameterless constructor and starts
- * no server of its own. The nested NoServer class points PhoneJob at a loopback port with no
- * listener to check how start-up reports missing settings.
+ * no server of its own. The nested NoServer class points PhoneJob at a loopback port that it
+ * keeps bound but never listens on, to check how start-up reports missing settings.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -81,26 +81,61 @@
         public class NoServer : PhoneJob
         {
             /// <summary>
-            /// Points the app at a port nothing listens on, so fetching the init settings fails.
+            /// Owns the port the app is pointed at. Static, so that it is bound before the base
+            /// constructor gets the address and stays bound until the test process ends.
+            /// </summary>
+            static readonly Socket HeldPort = HoldPort();
+
+            /// <summary>
+            /// Points the app at the held port, which refuses connections, so fetching the init
+            /// settings fails.
             /// </summary>
             public NoServer() : base("http://127.0.0.1:" + ClosedPort()) { }
 
             /// <summary>
-            /// Binding to port 0 lets the OS pick a free loopback port; stopping the listener
-            /// leaves that port with no one answering.
+            /// Binding to port 0 lets the OS pick a free loopback port. The socket stays open, so
+            /// the port is not handed to anyone else, and never listens, so no one answers.
             /// </summary>
+            static Socket HoldPort()
+            {
+                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return socket;
+            }
+
+            /// <summary>The number of the held port.</summary>
             static int ClosedPort()
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                return port;
+                return ((IPEndPoint)HeldPort.LocalEndPoint).Port;
+            }
+
+            /// <summary>
+            /// Tries to reach the held port: Success if something accepts the connection, else the
+            /// error it meets.
+            /// </summary>
+            static SocketError Connect()
+            {
+                using (var client = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    try
+                    {
+                        client.Connect(IPAddress.Loopback, ClosedPort());
+                        return SocketError.Success;
+                    }
+                    catch (SocketException e)
+                    {
+                        return e.SocketErrorCode;
+                    }
+                }
             }
 
             [Fact]
             public void Start_SaysNoSettings()
             {
+                // The premise first: the init address must refuse connections, or the screen says
+                // nothing about a missing server.
+                Assert.Equal(SocketError.ConnectionRefused, Connect());
+
                 // Start-up still reaches the login page and reports the empty init settings in a
                 // toast.
                 Assert.Contains("page RegisterView", Screen);
